Renaming an existing branch to a name another branch already uses, or moving it into a retired state, passes validation today, because both checks apply only to new branches. Bringing a retired branch back while its state is retired is not checked either. Please have branch edits checked for all three. The first two should give the messages new branches already get. The third should say that the retired flag cannot be cleared while the state is retired. Edits that touch none of this must still save, even where the branch's state has since been retired. Imports should keep checking only the columns they carry.

Two rules in ValidateData protect the branch master as a whole rather than a single field: the name must not already exist, and the state must not be retired. Both conditions contain obj.BranchId == 0, so they apply only when a branch is created. Once a branch has an id, neither rule can fire, whatever the edit does to the name or the state.

The name case shows it best. Suppose branch 5 is stored as "North", another branch is called "South", and a user renames branch 5 to "South". Under the present lines obj.BranchId is 5, the comparison with 0 is false, IsBranchExist is never called, and the rule lets the record through. A new branch called "South" gets the branch caption followed by " already exists". The database may have a constraint of its own, but at best that would probably surface as a less helpful error.

The state rule has the same shape. A new branch in retired state 7 is refused, yet the same result is reachable by creating the branch in an active state and then editing it to state 7. There is also a third route that the present condition does not consider: a branch that was itself retired, in a state retired later, can have its IsRetire flag cleared and become active in that state.

Simply dropping the BranchId test would be wrong. For the name, IsBranchExist receives nothing but the name, so it would presumably find the branch's own row, and every ordinary edit would be refused as a duplicate. For the state, every branch whose state has since been retired would become impossible to edit, even to correct an address. What matters is whether this edit changes the value, and that needs the stored row.

Save already reads that row with objBranchDB.GetItem, but only after ValidateData has succeeded, to feed IsObjChanged. I move that read ahead of validation and pass oldData in. The alternative is a second GetItem inside ValidateData, which costs two reads per edit and leaves validation and change detection looking at possibly different rows. The price of moving it is one read for an edit that then fails validation, which seems fair.

For the name I also consider chkDuplicateFieldValue, which takes a column and a value to go with it and looks able to leave out the branch's own id. I stay with IsBranchExist, so that a rename and a new branch are judged by the same lookup. Comparing with the stored name has another advantage: if two branches already share a name, either can still be edited, and even renamed apart, without tripping over the old duplicate.

The comparison in IsRenamed trims both names and ignores case. If branch 5 changes from "North" to "NORTH", the lookup would probably match its own row under a case-insensitive collation and refuse a harmless correction. With the new lines IsRenamed gives false for that pair and the lookup is skipped. For "North" to "South" it gives true, the lookup runs, and the user sees the same " already exists" text as on creation.

For the state, IsMovedToOtherState compares State_ID with the stored value. Branch 5 stored in state 3 and edited to retired state 7 is now refused with the State_name caption and " is Retired", the existing message. Branch 5 stored in state 7 and saved again with state 7 is not a move, so that rule stays quiet. The lookup itself moves into IsStateRetired with the same arguments, because a second rule now needs it.

Returning from retirement gets its own rule and its own text. The user who clears the flag has not touched the state, so a bare remark that the state is retired could puzzle them. The new message names both captions and says the state should not be retired if the flag is to be cleared. It sits last in the chain, next to the rule tying RetireRemark to IsRetire. If one edit both moves a branch to a retired state and clears its flag, the earlier state rule answers first.

Imports need care, since each rule in the chain, apart from the test for a null State_ID, runs only for columns listed in userPageField. The name and state rules keep their present guards. The new rule is guarded by "IsRetire", because that is the column whose change triggers it; guarding it with "State_ID" would miss an import that only clears the flag. The import controller creates a BranchManager for "empbranch", so this path is in real use.

Ids outside the ordinary case should behave as now. The two existing rules still accept exactly 0 as the mark of a new branch, and Save reads a stored row only for ids above 0. The three comparison helpers therefore return false for any id of 0 or less. They also return false when oldData is null, so a missing row raises no new complaint in validation and the rest of Save meets it just as it does today.

The signature change is safe: ValidateData is private, and Save is where it gets its arguments. The public Save overloads keep their signatures, so the branch controller, which passes the branch and its page field list, needs no change. What it will notice is a message where an edit used to go through, and that is the purpose. For a new branch oldData is still the empty object that CompareData uses as its baseline.

Some comments stop being true and have to follow. The summary on IsBranchExist says it is used only for new branches, which no longer holds, and the overview at the top should mention that edits are compared with the stored row. In Save, the reason for reading the row before validating deserves a comment, otherwise someone may well move it back beside IsObjChanged.

Tests should pin down the refusals and the permissions alike. Refused: a rename to a taken name, a move to a retired state, and a cleared flag in a retired state. Accepted by these rules: a change of case only, an address change in a state that has since been retired, and retiring a branch in such a state. For imports, a file carrying only IsRetire should trigger the reinstatement rule, and one without that column should not. Creation should give the same messages as before.

@@ -2,8 +2,10 @@
  * Validates, saves, deletes and reads branch master records for one company, and writes an audit
  * trail for each change. Save runs ValidateData, which walks an ordered chain of per-field rules
  * and then any page-configured mandatory fields, and reports only the first failure through the
- * shared ErrorMsg field. During an import (IsImport), a rule runs only for fields listed in
- * userPageField. Successful saves are logged field by field through objLogManager, and deletes
+ * shared ErrorMsg field. On an edit the stored row is read first, so that a changed name, a
+ * changed state or a return from retirement is checked as well. During an import (IsImport), a
+ * rule runs only for fields listed in userPageField. Successful saves are logged field by field
+ * through objLogManager, and deletes
  * through AddLog. Read methods pass through to BranchDB and return null after logging any
  * exception.
  */
@@ -90,10 +92,17 @@
                 // For a new branch this empty object stays the baseline that CompareData compares
                 // against.
                 Branch oldData = new Branch();
+                // For an edit the stored row is read before validation, because the name, state
+                // and retirement rules look at what the edit changes. The same row then serves
+                // the change check and the log below.
+                if (obj.BranchId > 0)
+                {
+                    oldData = objBranchDB.GetItem(obj.BranchId);
+                }
                 // lstPageField is passed by ref: when the caller gives null, ValidateData loads
                 // the "empbranch" field list into this local, and the same list is then used for
                 // the log below.
-                if (ValidateData(obj, ref lstPageField))
+                if (ValidateData(obj, oldData, ref lstPageField))
                 { 
 
                     // Records the id as the caller passed it; 0 later selects the Add log mode,
@@ -102,7 +111,6 @@
                     if (obj.BranchId > 0)
                     {
                         // if edit mode, check whether modified or not
-                        oldData = objBranchDB.GetItem(obj.BranchId);
                         // Modification stamps change only when a non-excluded field differs from
                         // the stored row; an unchanged edit still goes on to save.
                         if (Validate.IsObjChanged(obj, oldData, tmpFields))
@@ -285,8 +293,13 @@
         /// Validate Brach Master data
         /// </summary>
         /// <param name="obj">Branch Master object.</param>
+        /// <param name="oldData">
+        /// Stored row of the branch being edited; an empty object for a new branch. The name, state
+        /// and retirement rules compare against it, so an edit is refused only for what it changes.
+        /// </param>
+        /// <param name="lstPageField">Page field list; loaded here when the caller gives null.</param>
         /// <returns></returns>
-        private bool ValidateData(Branch obj, ref List<SoldaFen.BO.PageField> lstPageField)
+        private bool ValidateData(Branch obj, Branch oldData, ref List<SoldaFen.BO.PageField> lstPageField)
         {
             try
             {
@@ -313,7 +326,9 @@
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "branch") + ErrorMsg;
                 }
-                else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "branch".ToLower()))) && obj.BranchId == 0 && IsBranchExist(obj.branch))
+                // The lookup knows only the name, so an edit that keeps its name must not reach it:
+                // it would find the branch's own row.
+                else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "branch".ToLower()))) && (obj.BranchId == 0 || IsRenamed(obj, oldData)) && IsBranchExist(obj.branch))
                 {
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "branch") + " already exists";
@@ -324,7 +339,9 @@
                     ErrorMsg = FieldCaption(lstPageField, "State_ID") + " can not be blank.";
                 }
 
-                else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "State_ID".ToLower()))) &&  (obj.BranchId == 0 && objEmployeeManager.chkDuplicateFieldValue("StateMast", "State_ID", obj.State_ID.ToString(),0, "IsRetire", SpinePayFilters.EmpSettleType.AllEmployee)))
+                // A branch whose state was retired after it was saved stays editable; only a new
+                // branch or a move to another state is checked here.
+                else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "State_ID".ToLower()))) && (obj.BranchId == 0 || IsMovedToOtherState(obj, oldData)) && IsStateRetired(obj))
                 {
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "State_name") + " is Retired";
@@ -487,6 +504,13 @@
                 {
                     isValid = false;
                     ErrorMsg = "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport ? " Yes" : " selected.");
+                }
+                // Guarded by IsRetire and not by State_ID, because clearing the flag is what
+                // triggers this rule; the state itself may be unchanged or absent from the import.
+                else if ((!IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "IsRetire".ToLower()))) && IsReinstated(obj, oldData) && IsStateRetired(obj))
+                {
+                    isValid = false;
+                    ErrorMsg = "To clear " + FieldCaption(lstPageField, "IsRetire") + ", " + FieldCaption(lstPageField, "State_name") + " should not be Retired.";
                 }
         
             
@@ -655,7 +679,63 @@
             }
         }
         /// <summary>
-        /// Existence check by name used only for new branches in ValidateData.
+        /// Tells whether an edit gives the branch another name.
+        /// </summary>
+        /// <param name="obj">Branch as it is about to be saved.</param>
+        /// <param name="oldData">Stored row of the same branch.</param>
+        /// <returns>False for a new branch or when no stored row was found.</returns>
+        private bool IsRenamed(Branch obj, Branch oldData)
+        {
+            if (obj.BranchId <= 0 || oldData == null)
+            {
+                return false;
+            }
+            // A change of case or of outer blanks is still the same name; looking it up could
+            // report the branch as a duplicate of itself.
+            string newName = (obj.branch ?? "").Trim();
+            string oldName = (oldData.branch ?? "").Trim();
+            return !string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether an edit puts the branch into another state.
+        /// </summary>
+        /// <param name="obj">Branch as it is about to be saved.</param>
+        /// <param name="oldData">Stored row of the same branch.</param>
+        /// <returns>False for a new branch or when no stored row was found.</returns>
+        private bool IsMovedToOtherState(Branch obj, Branch oldData)
+        {
+            if (obj.BranchId <= 0 || oldData == null)
+            {
+                return false;
+            }
+            return obj.State_ID != oldData.State_ID;
+        }
+        /// <summary>
+        /// Tells whether an edit brings a retired branch back into use.
+        /// </summary>
+        /// <param name="obj">Branch as it is about to be saved.</param>
+        /// <param name="oldData">Stored row of the same branch.</param>
+        /// <returns>False for a new branch or when no stored row was found.</returns>
+        private bool IsReinstated(Branch obj, Branch oldData)
+        {
+            if (obj.BranchId <= 0 || oldData == null)
+            {
+                return false;
+            }
+            // As in the RetireRemark rule, any value other than 1 means not retired.
+            return oldData.IsRetire == 1 && obj.IsRetire != 1;
+        }
+        /// <summary>
+        /// Tells whether the state chosen for the branch is retired. Uses objEmployeeManager, which
+        /// ValidateData creates before its rules run.
+        /// </summary>
+        /// <param name="obj">Branch as it is about to be saved.</param>
+        private bool IsStateRetired(Branch obj)
+        {
+            return objEmployeeManager.chkDuplicateFieldValue("StateMast", "State_ID", obj.State_ID.ToString(), 0, "IsRetire", SpinePayFilters.EmpSettleType.AllEmployee);
+        }
+        /// <summary>
+        /// Existence check by name, used in ValidateData for new branches and for renamed ones.
         /// </summary>
         private bool IsBranchExist(string BranchName)
         {
